When an admin request is refused, the response doesn't say why. A wrong admin token and a missing one both get a 401 with nothing but `Bearer` in WWW-Authenticate, and a forbidden request gets a bare 403. Provisioning scripts can't tell a stale token from one never sent.

Refusals should carry the standard bearer error details: a rejected token on 401, insufficient privileges on 403. Missing credentials, or a server with no token configured, must not be reported as a bad token. Operators should be able to set a realm, limited to printable ASCII, and switch the error details off. Status codes stay the same.

The handler already knows more than it says. A request with no Authorization header or no Bearer prefix ends as NoResult, a token that differs ends as a Fail with "Invalid admin token", and an empty expected token ends as a Fail with "Admin token not configured". By the time `HandleChallengeAsync` runs, none of this matters: it ignores the outcome, sets 401 and writes the literal `Bearer`. `HandleForbiddenAsync` says even less, as it only sets 403.

Take an expected token of `abc`. A request sending `Bearer abd` is challenged today with 401 and `WWW-Authenticate: Bearer`. A request with no Authorization header is challenged with exactly the same status and header. A script that provisions clients has to guess whether its token has gone stale or whether it forgot to attach one, and those call for different remedies.

Bearer authentication has a standard vocabulary for this in RFC 6750: `error` and `error_description` parameters on the same header, with `invalid_token` for a token that is refused and `insufficient_scope` for a request that needs more privileges than the token grants. I want to use those instead of inventing a response body. The scheme name stays `Bearer`, so a client that looks only at the scheme still recognises the challenge, and the body stays empty as it is now.

With the new code, `Bearer abd` against `abc` gives 401 with `Bearer error="invalid_token", error_description="The admin token is not valid"`. The request with no header still gets 401 with plain `Bearer`. That second half matters as much as the first: the standard advises against error information when the client sent no credentials, and it is the contrast between the two answers that lets a script decide what to do.

The unconfigured case needs care. It is a Fail, so reporting `invalid_token` for every failure would tell the caller its token is bad when nothing has been compared. An operator would then rotate a perfectly good token while the real fault sits on the server, where the existing error log already points to it. So only the mismatch branch attaches an error code, and the unconfigured branch keeps its plain failure with a comment saying why.

That leaves the question of how the code travels from authentication to the challenge. Comparing the failure message text would work, but it would turn a human-readable string into something the logic depends on. A field on the handler would also work, though it would duplicate state the result can hold. `AuthenticateResult.Fail` accepts an `AuthenticationProperties`, and its parameters are an in-memory bag for the current request, so I put the code there under a private key. The failure message itself stays as it is.

The challenge then has to read the result. The base class offers `HandleAuthenticateOnceSafeAsync`, which returns the result already computed for this request or computes it if the scheme has not authenticated yet. It also turns an exception into a failed result, which carries no parameter of mine and so produces the plain challenge. The method has to become async for this. One consequence is that challenging the scheme without authenticating first now runs the token check, and so can write the existing "empty token" log entry at that point. I accept that, because otherwise the challenge would have nothing to report in that order of events.

For a forbid, the handler answers with `insufficient_scope`. I considered adding the `scope` parameter too, but it is meant to name the scope the resource needs, and nothing in the forbid method knows which policy refused the request. Listing the scopes the identity already has would mislead, so the header only states that the request needs more privileges than the admin token grants.

The two methods write the header differently on purpose. The challenge assigns it today, and I keep the assignment so that a 401 does not start accumulating values. The forbid writes no header today, so if another scheme has put a WWW-Authenticate value on the same 403, this handler leaves it alone; assigning would now wipe it out. I therefore append there. `Append` is an extension method from `Microsoft.AspNetCore.Http`, so I import that namespace explicitly instead of assuming the project does it globally.

Two settings belong on `AdminTokenAuthenticationOptions`, because the program already registers the handler with that options type. `Realm` is empty by default and then left out of the header. `IncludeErrorDetails` is true by default, since the point is to have useful refusals without extra setup. Turning it off with no realm set restores today's responses: `Bearer` on every 401 and no header on a 403. That is the way out for a deployment whose client compares the header text exactly. A realm still appears on the 401 when details are off, as it describes the endpoint and not the error.

Because the realm is free text going into a quoted header parameter, it needs escaping: a realm of `Client "admin"` has to come out as `realm="Client \"admin\""`, and backslashes are doubled first so that the escapes added for quotes are not escaped again. Escaping does not help with line breaks or characters outside ASCII, which the server would probably refuse when the header is written, in the middle of answering a request. Overriding `Validate` reports that as a configuration error when the options are resolved, with an `ArgumentException` that names the setting. An empty realm passes, so a registration that never mentions it is unaffected.

The comment at the top of the file describes challenges as a Bearer header and forbids as a bare 403, and the forbid method repeats that it sets no header. Both statements become false, so they change along with the behaviour. The comment in the challenge about a status and header with an empty body remains true and stays.

Tests should pin the exact header values: plain `Bearer` for no credentials, the full `invalid_token` text for a wrong token, and plain `Bearer` when the expected token is empty. For a forbid, they should check the 403 with `insufficient_scope`, that a header value set earlier by another scheme survives, and that no header appears with details turned off. A realm containing a quote and a backslash covers the escaping, and one containing a line break should fail validation. One more case worth having challenges the scheme without authenticating first and expects the same `invalid_token` answer for a wrong token.

@@ -2,11 +2,13 @@
  * Authenticates requests whose bearer token equals the token held by SsoAdminTokenService and, on
  * a match, issues an identity carrying a fixed scope claim. A request with no Authorization header
  * or no Bearer prefix gets NoResult, leaving the decision to other schemes or the challenge. A
- * present but wrong token is a Fail. Challenges write 401 with a Bearer WWW-Authenticate header,
- * and forbids write a bare 403.
+ * present but wrong token is a Fail. Challenges write 401 with a Bearer WWW-Authenticate header
+ * that reports invalid_token when the presented token was rejected, and forbids write 403 with an
+ * insufficient_scope header. The options can add a realm or turn the error details off.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
 using BradeTro.Web.Services.Identity;
 
@@ -24,6 +26,13 @@
     /// ticket.
     /// </summary>
     public const string SchemeName = "SSOAdminToken";
+
+    // Error codes defined by RFC 6750 for the WWW-Authenticate header.
+    private const string InvalidTokenError = "invalid_token";
+    private const string InsufficientScopeError = "insufficient_scope";
+
+    // Parameter on a failed result that holds the error code the challenge should report.
+    private const string ChallengeErrorKey = "challenge_error";
 
     private readonly SsoAdminTokenService _ssoTokenService;
 
@@ -61,12 +70,16 @@
         if (string.IsNullOrEmpty(expectedToken))
         {
             Logger.LogError("SsoAdminTokenService returned an empty token; DCR endpoints will reject all requests");
+            // Carries no error code: the caller's token was never compared, so the challenge must
+            // not call it invalid.
             return Task.FromResult(AuthenticateResult.Fail("Admin token not configured"));
         }
 
         if (!CryptographicEquals(providedToken, expectedToken))
         {
-            return Task.FromResult(AuthenticateResult.Fail("Invalid admin token"));
+            var failureProperties = new AuthenticationProperties();
+            failureProperties.SetParameter(ChallengeErrorKey, InvalidTokenError);
+            return Task.FromResult(AuthenticateResult.Fail("Invalid admin token", failureProperties));
         }
 
         // Token validated — create admin claim principal for downstream authorization
@@ -80,18 +93,32 @@
         return Task.FromResult(AuthenticateResult.Success(ticket));
     }
 
-    protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
     {
+        // Reuses the result of this request's authentication, or runs it now if the scheme is
+        // challenged first. Only a rejected token leaves an error code behind.
+        var result = await HandleAuthenticateOnceSafeAsync();
+        var error = result.Properties?.GetParameter<string>(ChallengeErrorKey);
+
         // Overrides the base challenge with only a status and header, leaving the body empty.
         Response.StatusCode = 401;
-        Response.Headers["WWW-Authenticate"] = "Bearer";
-        return Task.CompletedTask;
+        Response.Headers["WWW-Authenticate"] = BuildBearerChallenge(error, "The admin token is not valid");
     }
 
     protected override Task HandleForbiddenAsync(AuthenticationProperties properties)
     {
-        // Sets only the status code, with no header or body.
+        // Sets the status code and, unless error details are off, a header. The body stays empty.
         Response.StatusCode = 403;
+        if (Options.IncludeErrorDetails)
+        {
+            // Appended so that a value written by another forbidden scheme is kept.
+            Response.Headers.Append(
+                "WWW-Authenticate",
+                BuildBearerChallenge(
+                    InsufficientScopeError,
+                    "The request requires more privileges than the admin token grants"));
+        }
+
         return Task.CompletedTask;
     }
 
@@ -112,9 +139,55 @@
         }
         return result == 0;
     }
+
+    /// <summary>
+    /// Builds a Bearer WWW-Authenticate value with the configured realm and, when there is an error
+    /// to report and details are enabled, its code and description.
+    /// </summary>
+    private string BuildBearerChallenge(string? error, string description)
+    {
+        var parameters = new List<string>();
+        if (!string.IsNullOrEmpty(Options.Realm))
+        {
+            parameters.Add("realm=" + Quote(Options.Realm));
+        }
+
+        if (Options.IncludeErrorDetails && !string.IsNullOrEmpty(error))
+        {
+            parameters.Add("error=" + Quote(error));
+            parameters.Add("error_description=" + Quote(description));
+        }
+
+        return parameters.Count == 0 ? "Bearer" : "Bearer " + string.Join(", ", parameters);
+    }
+
+    // Backslashes are doubled first, so the ones added for quotes are not escaped again.
+    private static string Quote(string value) =>
+        "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 }
 
 public class AdminTokenAuthenticationOptions : AuthenticationSchemeOptions
 {
     public string AdminToken { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Realm sent with each challenge, in printable ASCII. Left out of the header when empty.
+    /// </summary>
+    public string Realm { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether 401 and 403 responses name the bearer error in the WWW-Authenticate header.
+    /// </summary>
+    public bool IncludeErrorDetails { get; set; } = true;
+
+    public override void Validate()
+    {
+        base.Validate();
+
+        // Checked here so that a bad realm shows up as a configuration error, not mid-response.
+        if (Realm?.Any(c => c < ' ' || c > '~') == true)
+        {
+            throw new ArgumentException("Realm may contain only printable ASCII characters.", nameof(Realm));
+        }
+    }
 }
